Story text is revealed one character at a time, but the cuts are not always displayable. An emoji in a message or a player's name, a letter with a combining mark, and a Windows line break each take several steps, and the steps in between show broken text. A range that reaches outside the message returns unbalanced markup or null, and a message that is only a line break fails outright. Every step should show whole characters inside balanced tags, with the reported length counted the same way. Ordinary text must come out exactly as it does now.

The job of this class is to hand out a slice of a message that the UI can draw as it stands. GetMessage promises indices that count visible characters, and the summary of GetBodyMessage promises balanced tags. Neither promise quite holds today, and both failures sit in the same walk, so I want to rework that walk as a whole.

The first failure is the unit of counting. The walk calls ToText().ToCharArray() and moves cursor.index on by one per char, while GetLength adds ToText().Length. A char is a UTF-16 code unit, not a visible character. An emoji outside the basic plane is two of them, and a letter followed by a combining accent is two as well. The summary for br even admits that a line break counts 2 where the newline is "\r\n" and 1 where it is "\n".

Take a message of A, one such emoji and B inside a color element with value #ffffffff. Under the present lines GetLength gives 4, and GetMessage(0, 2) gives the open tag, A, the first half of the surrogate pair and the close tag. That lone half is not valid text, and it stays on screen for one reveal step. With whole characters as the unit the length is 3, GetMessage(0, 2) gives A and the complete emoji, and GetMessage(0, 3) gives everything.

The second failure is at the edges. Close tags for the enclosing elements are only written when the running index equals endIndex, and open tags only when it equals startIndex. If either value lies outside the message, that moment never comes. For an m element holding ab and a nested b element holding cd, GetMessage(0, 9) writes the nested b pair in place but never closes m. GetMessage(-1, 2) gives ab followed by a closing m that was never opened. GetMessage(5, 9) never assigns the body at all, so it returns null where a reversed range returns string.Empty.

I fix the edges by limiting the range rather than by adding special cases to the walk. GetMessage raises startIndex to 0, lowers endIndex to GetLength(), and returns empty text if nothing is left. After that, both equality moments are certain to occur inside some text part. The 0 to 9 call becomes 0 to 4 and closes both elements, the -1 to 2 call gives ab inside a complete m pair, and the 5 to 9 call gives an empty string. The existing reversed-range check stays first, so an empty range still returns before the tree is touched.

For the unit, StringInfo.GetTextElementEnumerator in the standard library already keeps surrogate pairs together and attaches combining marks to their base. Writing my own loop with char.IsHighSurrogate would cover emoji but leave the accents split. Two joins need help, because runtimes differ on them: older ones return "\r" and "\n" as separate elements, and they also split sequences held together by a zero-width joiner. A small check on the previous and the next element merges both cases, and it does no harm where the runtime has already merged them.

The splitting belongs on StoryMessagePart, next to ToText, because GetLength and the walk must agree on it exactly. If each did its own splitting, a later tweak to one would make the reveal stop short or run over. The part keeps its split list, since a reveal asks for the same text at every step, and assigning body drops that list so it cannot go stale. ToText itself stays as it is for anything that wants the plain string.

Once a text part is a list of elements, the walk no longer needs to visit characters that it does not copy. For each part I work out the first and last element that fall in the range, write the enclosing open tags if the range starts there, copy the elements, and write the close tags if the range ends there. The present code assigns the body at startIndex instead of appending to it. Appending is equivalent once startIndex cannot be negative, because the in-place tags require cursor.index to be strictly greater than startIndex, so nothing can have been written earlier.

The in-place tag conditions stay as they are, including their strict comparisons. They are what keeps an element that begins exactly at startIndex from being opened twice, once in place and once through GetOpenTag. I add one early return when cursor.index has reached endIndex, since neither text nor tags can be written after that point. For the nested example with range 1 to 3, the result is still b and then c inside b, all inside m, as the summary says.

The cursor builds its body by replacing a string for every character, which copies everything so far each time. As the walk now appends pieces, a StringBuilder behind the same body property is the natural store. The property keeps its string type in both directions, so code that reads or sets it still compiles. The one visible difference is that a fresh cursor reports an empty body instead of null, which suits the new GetMessage anyway.

The last gap is GetTagStoryMessageParts. Its own summary warns that the part must have a parent, because parent.type is read before any null check. A message whose single element is a br probably makes a text part at the root, so asking for its open tags throws. Testing the parent before each pass instead of after it gives an empty list there, and the line break comes out bare. Every part that has a parent gets the same list in the same order as before.

Callers need no change. Both episode players take their length from GetLength and ask for GetMessage(0, index), and the UI controller asks for the range from 0 to GetLength(), so the two values move together. What they will notice is a lower length when a message holds multi-unit characters, and one reveal step per line break on every platform. If some saved value or voice timing elsewhere is tied to the old count, that still has to be checked, though a length that varied with the platform's newline was probably never safe to store.

There are limits that I accept. A combining mark that opens a new element, with its base letter in the text before the tag, remains a step of its own, because the split runs within one part and a tag stands between the two. Newer runtimes also group a few more sequences than older ones, such as an emoji with a skin tone. In those cases every step is still valid text, which is the property I care about.

Tests should pin the emoji message at length 3 with no lone surrogate at any index, a letter with a combining accent at length 1, and a br at length 1 whatever Environment.NewLine holds. The nested example should be cut with ranges 0 to 9, -1 to 2, 5 to 9 and 1 to 3. A message that is only a br should return its newline. One plain message should be compared over every range inside it with the strings that the present code gives, because that is where a slip in the element arithmetic would show.

@@ -4,9 +4,13 @@
  * username and br into text and color tags from charaNames and username, so those must be set
  * before it runs. GetLength counts visible characters, and GetMessage walks the tree with a
  * StoryMessageCursor to cut out a range of them while keeping the surrounding tags balanced.
+ * A visible character is a whole text element: a surrogate pair, a letter with its combining
+ * marks and a "\r\n" line break each count once, so no cut can fall inside one.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace Tallafen.Episode
@@ -233,8 +237,8 @@
 		}
 
 		/// <summary>
-		/// A br counts as text, so it adds the length of Environment.NewLine to GetLength: 2 for
-		/// "\r\n", 1 for "\n".
+		/// A br counts as text and adds one visible character to GetLength, whether
+		/// Environment.NewLine is "\r\n" or "\n".
 		/// </summary>
 		private void SetBreakLinePartValues(StoryMessagePart messagePart)
 		{
@@ -277,7 +281,8 @@
 
 		/// <summary>
 		/// Indices count visible characters only, as GetLength does, and need BuildMessage to have
-		/// run; an empty or reversed range returns empty text.
+		/// run. A range reaching outside the message is limited to the part that exists; an empty
+		/// or reversed range returns empty text.
 		/// </summary>
 		public string GetMessage(int startIndex, int endIndex) 
 		{
@@ -285,6 +290,16 @@
 			{
 				return string.Empty;
 			}
+
+			// The walk writes the enclosing tags when it meets the two ends of the range, so both
+			// ends have to lie inside the message.
+			startIndex = System.Math.Max(startIndex, 0);
+			endIndex = System.Math.Min(endIndex, GetLength());
+			if(startIndex >= endIndex) 
+			{
+				return string.Empty;
+			}
+
 			StoryMessageCursor cursor = GetBodyMessage(startIndex, endIndex);
 			return cursor.body;
 		}
@@ -297,10 +312,9 @@
 		}
 
 		/// <summary>
-		/// Advances cursor.index once per visible character in document order. At startIndex the
-		/// body is replaced by all enclosing open tags, outermost first. After the character at
-		/// endIndex-1 their close tags are appended, innermost first. Tags entered and left
-		/// strictly inside the range are written in place. E.g.
+		/// Walks the tree in document order, moving cursor.index past the visible characters of
+		/// each text part, and stops once endIndex is reached. Tags entered or left strictly inside
+		/// the range are written in place; tags enclosing either end come from AppendText. E.g.
 		/// &lt;m&gt;ab&lt;b&gt;cd&lt;/b&gt;&lt;/m&gt; with range 1..3 yields
 		/// &lt;m&gt;b&lt;b&gt;c&lt;/b&gt;&lt;/m&gt;.
 		/// </summary>
@@ -308,50 +322,65 @@
 		{
 			if(messagePart.type == PART_TYPE_TEXT)
 			{
-				char[] chars = messagePart.ToText().ToCharArray();
-				foreach(char c in chars)
-				{
-					int index = cursor.index;
-					string body = cursor.body;
-					
-					if(index == startIndex) 
-					{
-						body = GetOpenTag(messagePart);
-					}
-					
-					if(startIndex <= index && index < endIndex) 
-					{
-						body += c;
-					}
-					
-					index += 1;
-					if(index == endIndex) 
-					{
-						body += GetCloseTag(messagePart);
-					}
-					cursor.index = index;
-					cursor.body = body;
-				}
+				AppendText(cursor, startIndex, endIndex, messagePart);
 			}
 			
 			foreach(StoryMessagePart children in messagePart.children)
 			{
+				// Neither text nor tags are written from here on.
+				if(cursor.index >= endIndex) 
+				{
+					return;
+				}
+
 				if(children.type == PART_TYPE_TAG && startIndex < cursor.index && cursor.index < endIndex) 
 				{
-					string body = cursor.body;
-					body += children.ToOpenTag();
-					cursor.body = body;
+					cursor.Append(children.ToOpenTag());
 				}
 				
 				GetBodyMessage(cursor, startIndex, endIndex, children);
 				
 				if(children.type == PART_TYPE_TAG && startIndex < cursor.index && cursor.index < endIndex) 
 				{
-					string body = cursor.body;
-					body += children.ToCloseTag();
-					cursor.body = body;
-				}
-			}
+					cursor.Append(children.ToCloseTag());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the visible characters of one text part that fall in the range and moves
+		/// cursor.index to the end of the part. The character at startIndex is preceded by all
+		/// enclosing open tags, outermost first; the one at endIndex-1 is followed by their close
+		/// tags, innermost first.
+		/// </summary>
+		private void AppendText(StoryMessageCursor cursor, int startIndex, int endIndex, StoryMessagePart messagePart) 
+		{
+			List<string> elements = messagePart.ToTextElements();
+			int partStart = cursor.index;
+			int partEnd = partStart + elements.Count;
+
+			// Positions inside this part; the part lies outside the range when first >= last.
+			int first = System.Math.Max(startIndex, partStart) - partStart;
+			int last = System.Math.Min(endIndex, partEnd) - partStart;
+
+			if(first < last) 
+			{
+				if(partStart + first == startIndex) 
+				{
+					cursor.Append(GetOpenTag(messagePart));
+				}
+
+				for(int i = first; i < last; i++) 
+				{
+					cursor.Append(elements[i]);
+				}
+
+				if(partStart + last == endIndex) 
+				{
+					cursor.Append(GetCloseTag(messagePart));
+				}
+			}
+			cursor.index = partEnd;
 		}
 
 		/// <summary>
@@ -382,20 +411,22 @@
 		}
 
 		/// <summary>
-		/// Collects tag-type ancestors from the nearest parent up to the root; the part must have a
-		/// parent, because parent.type is read before any null check.
+		/// Collects tag-type ancestors from the nearest parent up to the root. The list is empty
+		/// for the root itself, which is a text part when the whole message is a single br.
 		/// </summary>
 		public List<StoryMessagePart> GetTagStoryMessageParts(StoryMessagePart messagePart) 
 		{
 			List<StoryMessagePart> messageParts = new List<StoryMessagePart>();
 			StoryMessagePart parent = messagePart.parent;
 			
-			do {
-				if(parent.type == PART_TYPE_TAG) {
+			while(parent != null) 
+			{
+				if(parent.type == PART_TYPE_TAG) 
+				{
 					messageParts.Add(parent);
 				}
 				parent = parent.parent;
-			} while(parent != null);
+			}
 			return messageParts;
 		}
 
@@ -405,15 +436,15 @@
 		}
 
 		/// <summary>
-		/// Counts only text parts, e.g. &lt;m&gt;ab&lt;br/&gt;c&lt;/m&gt; gives 3 plus the
-		/// newline's length.
+		/// Counts the visible characters of text parts only, e.g.
+		/// &lt;m&gt;ab&lt;br/&gt;c&lt;/m&gt; gives 4 on every platform.
 		/// </summary>
 		private int GetLength(StoryMessagePart messagePart) 
 		{
 			int length = 0;
 			if(messagePart.type == PART_TYPE_TEXT) 
 			{
-				length += messagePart.ToText().Length;
+				length += messagePart.ToTextElements().Count;
 			}
 			
 			foreach(StoryMessagePart children in messagePart.children)
@@ -433,7 +464,7 @@
 	public class StoryMessageCursor
 	{
 		private int m_index;
-		private string m_body;
+		private StringBuilder m_body = new StringBuilder();
 
 
 		public StoryMessageCursor() 
@@ -452,16 +483,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty until something is appended; setting it replaces everything built so far.
+		/// </summary>
 		public string body
 		{
 			get
 			{
-				return m_body;
-			}
-			set
-			{
-				m_body = value;
-			}
+				return m_body.ToString();
+			}
+			set
+			{
+				m_body = new StringBuilder(value);
+			}
+		}
+
+		/// <summary>
+		/// Adds text or markup to the end of body; index is left to the caller.
+		/// </summary>
+		public void Append(string text) 
+		{
+			m_body.Append(text);
 		}
 	}
 
@@ -476,6 +518,10 @@
 		private string m_name;
 		private int m_type;
 		private List<StoryMessagePart> m_children;
+		/// <summary>
+		/// The body split into visible characters, or null while it has not been split yet.
+		/// </summary>
+		private List<string> m_textElements;
 
 
 		public StoryMessagePart() 
@@ -503,6 +549,7 @@
 			set
 			{
 				m_body = value;
+				m_textElements = null;
 			}
 		}
 
@@ -549,6 +596,58 @@
 				return body;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The visible characters of a text part in order, or null for a tag part. Joined together
+		/// they give ToText again.
+		/// </summary>
+		public List<string> ToTextElements() 
+		{
+			if(type != StoryMessage.PART_TYPE_TEXT) 
+			{
+				return null;
+			}
+			if(m_textElements == null) 
+			{
+				m_textElements = SplitTextElements(body);
+			}
+			return m_textElements;
+		}
+
+		private static List<string> SplitTextElements(string text) 
+		{
+			var elements = new List<string>();
+			TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(text);
+			while(enumerator.MoveNext()) 
+			{
+				string element = enumerator.GetTextElement();
+				int last = elements.Count - 1;
+				if(last >= 0 && IsContinued(elements[last], element)) 
+				{
+					elements[last] += element;
+				}
+				else
+				{
+					elements.Add(element);
+				}
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Some runtimes split "\r\n" and sequences held together by a zero-width joiner; both
+		/// have to stay one visible character.
+		/// </summary>
+		private static bool IsContinued(string previous, string next) 
+		{
+			const char zeroWidthJoiner = '\u200D';
+
+			if(previous == "\r" && next == "\n") 
+			{
+				return true;
+			}
+			return previous[previous.Length - 1] == zeroWidthJoiner || next[0] == zeroWidthJoiner;
 		}
 
 		public string ToOpenTag()
